Stage 04if shows its clear condition only once, in the text that opens the stage. After the player closes it there is no way to read it again, and nothing sums up how far they have got. Clicking the heroine currently being controlled does nothing useful. A click on her should bring the clear condition back, along with a short hint in her own voice that fits the current progress: before the cassette is returned, after it, with one of the two corridor conditions met, and once the corridor is open. The opening text must stay exactly as it is.

The clear condition exists in one place today: the last line of Start assigns it to speaktext after CHARASTOP, BGMplay(0) and speak.SetActive(true). The next dialogue to write to speaktext replaces it, and nothing in these lines offers a way back to it. A player who clicks it away too quickly, or who returns after wandering among the dialogue objects, has to remember the goal or restart the stage.

The natural trigger is already half there. In the second heroine's half of the click handling, the comment says that only her branch can talk to chara_miko, and only the other branch can talk to chara_minami. So a click on the heroine who is being controlled falls into a gap: the ray finds her, but no dialogue answers. I want that empty click to mean "what was I doing again?".

I consider a dedicated button beside the existing icons, but that needs a new object in the scene and a link to it, which this class cannot supply by itself. I also consider a keyboard key, but the stage is played by clicking on named objects, and a key would be invisible to the player. Using the heroine herself needs no new asset and follows the pattern of every other answer on the stage.

Repeating the goal alone would be thin, because it is the same sentence from start to finish. The stage state can say more. js.gameflag[1] probably marks that the cassette has been put back, since that is what the conversation with chara_runaru is for. gameflag[2] and gameflag[3] are the pair that the corridor check waits on. Together they give three distinguishable moments, and the open corridor is a fourth.

That fourth moment is the awkward one. When the corridor opens, the check sets gameflag[2] and gameflag[3] back to false. Afterwards the flags look just as they did before either condition was met. A hint that reads only the flags would tell the player to go back and work on a path that is already open.

So I record the opening in its own field, road_open, set to true beside the two resets. I could instead ask whether next01off is still active, since the check hides it, but that would tie the hint to how the scene happens to be arranged. A plain bool says what I mean, starts as false with the component, and is public like the counters above it. It is never set back, because nothing in the corridor check closes the path again.

The order of the hint tests matters. road_open comes first, because it stays true even if one of the two flags is raised again later. Next comes the test that either gameflag[2] or gameflag[3] is true, then gameflag[1], and finally the case where nothing has happened. If both flags are true at the moment of the click, the player sees the "one more" hint for at most a frame, because the handler returns and the corridor check replaces the text on the next Update.

Take a player controlling chara_miko who clicks her before anything is solved, so change_val is 0 and gameflag[1] to gameflag[3] are all false. Under the present lines no dialogue opens. Under the new lines she stops, clip 0 plays, her picture appears, and the label shows the yellow clear condition followed by 「ルナール先輩の様子が気になるわ」 and a second line suggesting that the other heroine talk to her.

Now take the same click by a player controlling chara_minami after the corridor has opened. change_val is 1, gameflag[2] and gameflag[3] are false again, and gameflag[1] is probably true. The present lines again give no answer. With road_open true, the new lines give 「廊下への道は開いたっす」 and say that chara_miko should go on. Without the extra field, this click would land on the gameflag[1] hint and send the player back to the television.

The work itself belongs in one method, OBJECTIVE, called from both halves of the click handling. It begins with CHARASTOP and BGMplay(0), as Start does, so the heroine is frozen before any text appears. It then splits on change_val for the voice, the picture and the speak animation. CHARASTOP has just cross-faded the active heroine towards idle, so the speak cross-fade has to come after it. Closing the text should go through the same route as any other dialogue, which probably hides both charapic and minamipic and returns her to idle; that is worth checking in play.

I leave chara_val alone in the new handling. The neighbouring chara_miko answer sets it to 7 because someone other than the controlled heroine is speaking. Here the speaker is the active heroine, whom CHARASTOP already handles through change_val, so there should be no second model to bring back to idle.

The wording of the goal must not drift between its two uses, so it moves into a constant, CLEAR_TEXT, which both read. Start puts the line break in front of it, so the opening text is character for character what it is today. OBJECTIVE drops that leading break and switches the colour back to white before the hint. That keeps the whole message to four lines: two for the goal and two for the hint.

Some existing comments stop being accurate and have to move with the behaviour. The one saying that character clicks do not return now has an exception, since the controlled heroine's case does. The one about who can talk to whom needs to say what a click on herself does. The summary at the top of the file gains a sentence too. There is one cost: if the on-screen controller starts a movement from a press directly on the heroine, that press now opens the text instead. I accept this, because the other characters already react to a press in the same way, but it should be tried by hand.

A test should pin down all eight combinations, four moments for each heroine, and above all that the open-corridor hint survives the two flags being reset. It should also confirm that the opening text is unchanged, that clicking the other heroine still gives her existing dialogue, and that controls return after closing. The hints about the television and chara_runaru rest on the rest of the stage behaving as their wording suggests, so a full playthrough as both heroines is the right final check.

@@ -5,7 +5,9 @@
  * hides the HUD icons before any dialogue appears. `SpeakFalse` undoes that and sends the last
  * speaker back to idle using `chara_val`. The conversation in `speaknext` sets `gameflag[1]` and
  * shows the carpet. `Update` opens the corridor once `gameflag[2]` and `gameflag[3]` are both
- * true, and `OnTriggerEnter` either clears the stage or turns the second heroine back.
+ * true, and `OnTriggerEnter` either clears the stage or turns the second heroine back. Clicking
+ * the heroine in control calls `OBJECTIVE`, which shows the clear condition again with a hint
+ * that follows the progress of the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,16 @@
 	/// increments it before testing, so that call shows step 1.
 	/// </summary>
 	public int val = 0;
+	/// <summary>
+	/// True once the corridor has been opened. Update clears gameflag[2] and gameflag[3] at that
+	/// moment, so the flags alone cannot tell an open corridor from an untouched one.
+	/// </summary>
+	public bool road_open = false;
+
+	/// <summary>
+	/// Clear condition of the stage, shown by Start and again by OBJECTIVE.
+	/// </summary>
+	private const string CLEAR_TEXT = "[FFFF00]ステージ04if　クリア条件\n「異変悪化を防いで先に進もう」";
 
 	public UISprite picturesprite_item; //Check Item Panel
 	public UISprite picturesprite_chara; //Check Chara
@@ -107,7 +119,7 @@
 		CHARASTOP();
 		BGMplay(0);
 		speak.SetActive(true);
-		speaktext.text = "\n[FFFF00]ステージ04if　クリア条件\n「異変悪化を防いで先に進もう」";
+		speaktext.text = "\n" + CLEAR_TEXT;
 	}
 
 	public void Update () {
@@ -284,8 +296,15 @@
 			
 				
 			
-			// Character clicks do not return, so control falls through to the corridor check. Only
-			// one name can match per click, so the later tests are simply false.
+				// chara_miko is the heroine in control here, so a click on her asks for the goal.
+				if(sc.name == "chara_miko") {
+					OBJECTIVE();
+					return;
+				}
+
+			// Clicks on the other characters do not return, so control falls through to the
+			// corridor check. Only one name can match per click, so the later tests are simply
+			// false.
 			if(sc.name == "chara_taromaru") {
 				BGMplay(0);
 				// Set before CHARASTOP so SpeakFalse later knows to return chara_taromaru to idle.
@@ -559,8 +578,15 @@
 					sc.animation.CrossFade ("chara_miwa@speak",0.3f);
 				}
 				
+				// chara_minami is the heroine in control here, so a click on her asks for the goal.
+				if(sc.name == "chara_minami") {
+					OBJECTIVE();
+					return;
+				}
+				
 				// Only chara_minami's branch can talk to chara_miko, and only chara_miko's branch
-				// can talk to chara_minami.
+				// can talk to chara_minami. A click on the heroine in control shows the objective
+				// instead.
 				if(sc.name == "chara_miko") {
 					BGMplay(0);
 					chara_val = 7;
@@ -601,6 +627,8 @@
 			simbol.animation.CrossFade ("simbol_close",0.3f);
 			js.gameflag[2] = false;
 			js.gameflag[3] = false;
+			// Remembered for OBJECTIVE, since both flags have just been cleared.
+			road_open = true;
 						carpet.SetActive (false);
 		}
 		
@@ -649,6 +677,53 @@
 			change_icon.SetActive (false);
 			chara_minami.animation.CrossFade("chara_minami@idel",0.3f);
 		}
+	}
+
+	/// <summary>
+	/// Shows the clear condition again, followed by a hint in the voice of the heroine in control.
+	/// The hint depends on road_open first, then on gameflag[2] and gameflag[3], then on
+	/// gameflag[1]. It is closed through SpeakFalse like any other dialogue.
+	/// </summary>
+	public void OBJECTIVE () {
+		string hint = string.Empty;
+
+		CHARASTOP();
+		BGMplay(0);
+		if(change_val == 0) {
+			if(road_open == true) {
+				hint = "廊下への道は開いたわ\n私が先に進まないとね";
+			}
+			else if((js.gameflag[2] == true)||(js.gameflag[3] == true)) {
+				hint = "仕掛けは一つ動いたみたい\nあともう一つね";
+			}
+			else if(js.gameflag[1] == true) {
+				hint = "テレビをもう一度ミナミに\n見てもらった方がいいかも";
+			}
+			else {
+				hint = "ルナール先輩の様子が気になるわ\nミナミに話してもらおうかしら";
+			}
+			charapic.SetActive (true);
+			picturesprite_chara.spriteName = "chara_miko00";
+			// After CHARASTOP, which has just sent her to idle.
+			chara_miko.animation.CrossFade("chara_miko@speak",0.3f);
+		}else{
+			if(road_open == true) {
+				hint = "廊下への道は開いたっす\n奥へはミコっちに行ってもらうっす";
+			}
+			else if((js.gameflag[2] == true)||(js.gameflag[3] == true)) {
+				hint = "仕掛けは一つ動いたっす\nあともう一つっすね";
+			}
+			else if(js.gameflag[1] == true) {
+				hint = "カセットは元に戻ったっす\nテレビをもう一度見てみるっす";
+			}
+			else {
+				hint = "ルナールさんの様子が怪しいっす\nちょっと話しかけてみるっす";
+			}
+			minamipic.SetActive (true);
+			chara_minami.animation.CrossFade("chara_minami@speak",0.3f);
+		}
+		speak.SetActive (true);
+		speaktext.text = CLEAR_TEXT + "[FFFFFF]\n" + hint;
 	}
 
 	// 突入でBGMがかかる
